Cursor handling in the RDP proxy fails silently. If copying a new cursor image into shared memory throws, nothing records which cursor or what size was involved. A cursor ID that arrives again before it is freed, or a free request for an unknown ID, also passes without a trace. We need diagnostic output for these cases, and cursor behaviour must stay exactly as it is.

OnNewCursor does three things for each new cursor. It sizes a buffer at four bytes per pixel, creates a shared memory buffer named after the cursor ID, and copies the native pixels into that buffer through a managed array. It then stores the buffer and the native pointer in `cursors` under the ID and notifies rdmProxy. OnFreeCursor notifies rdmProxy, disposes the stored buffer if the ID is known, and returns the stored pointer, or 0 otherwise. None of these paths writes any output. The cursor path is also the only place where this proxy does real work instead of a one-line passthrough, so it is where diagnostics are missing most.

There are three failure shapes. First, SharedMemoryBuffer.NewInstanceCreate or either Marshal.Copy can throw, for example on a bad pointer or a size the shared memory layer rejects. The exception propagates with no mention of the ID, dimensions or byte count. Second, `cursors[id] = cursor` overwrites an existing entry without complaint. The previous buffer is then never disposed, and creating a second buffer under the same name probably behaves oddly too. Third, a free for an ID that has no entry quietly returns 0. That may be harmless, but it usually points to a mismatch between what the session and this side believe is alive.

I will wrap buffer creation and both copies in a try/catch. The catch writes the ID, width, height and byte size plus the exception to Console.Error, then rethrows with a bare `throw;`. Callers and the session therefore see the same exception as today. Because the catch always rethrows, `memory` is definitely assigned after the block. Before storing the cursor, I check `cursors.ContainsKey(id)` and log that the previous shared buffer is still open. I deliberately do not dispose it. That would change resource behaviour, and this work is only about visibility. In OnFreeCursor, an else branch on the existing ContainsKey check logs the unknown ID. The return value stays 0 and the summary comment stays accurate. I use Console.Error because System is already imported and the file has no logging facility of its own. No new dependency is needed.

Take a 32x32 cursor with id 7. The size is 32*32*4 = 4096 bytes. If the copy throws today, the session just gets the exception. With the change, the output also reads "RDPProxy: failed to share cursor 7 (32x32, 4096 bytes): …" before the same exception is rethrown. A free request for id 9 that was never created returns 0 today and still returns 0, but now logs "RDPProxy: free requested for unknown cursor 9; returning 0".

A test should pin down that OnFreeCursor still returns 0 for an unknown ID, and that a normal new-then-free sequence still returns the original data pointer. It should also check that a failing copy still surfaces as an exception rather than being swallowed. The logging itself only needs to be present; its wording is not part of any protocol.

@@ -260,13 +260,23 @@
             int size = (int)(w * h) * 4;
             byte[] bufferData = new byte[size];
 
-            // The buffer's name is the cursor ID in decimal text, for example id 7 gives "7".
-            IMemoryBuffer memory = SharedMemoryBuffer.NewInstanceCreate(id.ToString(), size);
-
-            // Copies in two steps, native pointer to managed array and then array to shared
-            // buffer, because Marshal.Copy has no pointer-to-pointer overload.
-            Marshal.Copy(new IntPtr(data), bufferData, 0, size);
-            Marshal.Copy(bufferData, 0, memory.Handle, size);
+            IMemoryBuffer memory;
+            try
+            {
+                // The buffer's name is the cursor ID in decimal text, for example id 7 gives "7".
+                memory = SharedMemoryBuffer.NewInstanceCreate(id.ToString(), size);
+
+                // Copies in two steps, native pointer to managed array and then array to shared
+                // buffer, because Marshal.Copy has no pointer-to-pointer overload.
+                Marshal.Copy(new IntPtr(data), bufferData, 0, size);
+                Marshal.Copy(bufferData, 0, memory.Handle, size);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the cursor's identity and size, then rethrown unchanged.
+                Console.Error.WriteLine("RDPProxy: failed to share cursor {0} ({1}x{2}, {3} bytes): {4}", id, w, h, size, ex);
+                throw;
+            }
 
             var cursor = new RDPCursor()
             {
@@ -274,6 +284,11 @@
                 data = data,
             };
 
+            if (cursors.ContainsKey(id))
+            {
+                Console.Error.WriteLine("RDPProxy: cursor {0} replaced before being freed; its previous shared buffer is still open", id);
+            }
+
             // The original native pointer is stored alongside the buffer, so OnFreeCursor can
             // return it to the session.
             cursors[id] = cursor;
@@ -299,6 +314,10 @@
                 data = cursor.data;
                 cursors.Remove(id);
             }
+            else
+            {
+                Console.Error.WriteLine("RDPProxy: free requested for unknown cursor {0}; returning 0", id);
+            }
 
             return data;
         }
